LevelStateResult repeats itself in code and comments. Creating a result and looking one up each deal separately with the internal list possibly not existing yet, and the lookup spells out by hand a plain search for the first matching name. The description getter only forwards a private field. The rules about which results can be found by name sit inside method bodies, where callers do not see them. Please simplify the class so that each of these is handled or stated once. Callers must see no difference: same results, same order for repeated names, and null when nothing matches.

The list of named results is declared without a value, so s_allResults is null until something calls Create. That one decision costs code in two places. Create has to ask whether the list exists and build it if not, and Get has to ask the same question before it may touch Count. Neither check says anything about level results; both only make up for a field that starts out empty-handed.

The guard in Get does a second job that is not needed either. It also returns null when Count is zero, but the loop below it would run zero times in that case and fall through to the final return null. So an empty list is already handled by the ordinary path, and once the list always exists the whole guard has nothing left to protect.

The simplest cure is to create the list where it is declared. Static field initializers run when the type is initialized, before any static method can read the field, so both Create and Get can rely on it. I make the field readonly as well, since nothing should swap the list after that point. The private access already keeps other classes away from it, so the tighter modifier is no concern for them.

Initialization order deserves a moment, because BaseSuccess and BaseFailure are static fields with initializers too. They are built through the constructor, which only stores the name and description and never touches the list, so their order relative to s_allResults does not matter. The list is declared ahead of them anyway. The static fields in BrainsssLevelStateResult call LevelStateResult.Create from their own initializers; that reads s_allResults, which forces this type to be initialized first, so those calls find a ready list.

With the guard gone, what remains in Get is a search for the first element whose m_name equals pName. List already offers that as Find, which walks from index zero, returns the first match, and returns the default value, null for a class, when there is none. The comparison stays the same string equality, so a null pName still matches only a result that was created with a null name and otherwise gives null.

I consider a dictionary keyed by name, since lookup by name is what the class offers, and decide against it. Names are not checked for duplicates today and the earliest one wins, so a dictionary would need extra code to keep that rule. It would also throw on a null name, which the list accepts. The number of results is probably small, so a linear search is no burden, and a dictionary would turn a simplification into a behaviour change.

Some concrete values. Before any Create, Get("Timer Success") currently stops at the null check and returns null; afterwards Find runs over an empty list and returns null. If Create("A", "first") is followed by Create("A", "second"), the present loop stops at index 0 and returns the result whose Description is "first". Find stops at the same element, so the answer is again "first". Get("Base Success") with nothing created under that name gives null in both cases, because that object never enters the list.

Description is the other piece of ceremony. The private string _description is assigned in the constructor and read by a getter that does nothing else. An automatic property with a private setter carries the same value with one name instead of two. The public side is unchanged: callers can read it and cannot assign it. The old field is not readonly, so a private setter does not loosen anything either. The value tag in its documentation only repeats the summary, so one sentence is enough.

The comments have the same scattering problem. The fact that the constructor does not register anything is written inside the constructor body, and the rule for duplicate names is written inside Create. Both matter to callers, who read the documentation of a member and not its body. I move the first to the summaries of BaseSuccess and Create, and the second to the summary of Create. The remark in Get about the list staying null until the first Create becomes false, so it has to go.

The summaries of the two base results explain the same notification behaviour twice, differing only in success and failure. I let BaseSuccess carry the explanation and have BaseFailure refer to it, including the point that Get does not find either of them. Their names, their texts and the fact that they are plain static fields stay as they are. I do not make them readonly, tempting as it is, because code elsewhere may assign them and that would no longer compile.

What I deliberately leave alone is the policy itself. It would be easy to have the constructor register every result, or to have Create refuse a repeated name, and either might look like tidying. Both would change what callers see: the first would make "Base Success" findable, and the second would break a caller that creates the same name twice. Create therefore keeps adding the new object to the end of the list and returning that same object, and every create call in BrainsssLevelStateResult keeps its signature and result.

A test should pin down the behaviour that must survive. Get with an unknown name returns null, Create returns an object that Get then returns by reference, and two results with one name yield the earlier one. Get("Base Success") returns null as long as no result is created with that name, and Description returns the text given to the constructor. Because the list is static and shared, such tests should use names of their own so that they do not depend on the order in which they run.

@@ -14,11 +14,10 @@
     // the name of this instance of the level state result
     public readonly string m_name;
 
-    private string _description;
-
     // the internal list of all the things that can
-    // happen as results of a level state.
-    private static List<LevelStateResult> s_allResults;
+    // happen as results of a level state, in the order
+    // Create made them. Get searches only this list.
+    private static readonly List<LevelStateResult> s_allResults = new List<LevelStateResult>();
     
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelStateResult"/> class.
@@ -27,43 +26,39 @@
     /// <param name="description">The description of this level state result</param>
     public LevelStateResult(string name, string description)
     {
-        // The constructor does not register the result. Only Create adds it to s_allResults, so
-        // Get cannot find BaseSuccess, BaseFailure or directly built results.
         m_name = name;
-        _description = description;
+        Description = description;
     }
 
     /// <summary>
     /// Special level state result that can be used
     /// to notify interested parties that this state was a success
-    /// in such a way that sibiling objects of the invoking object
-    /// will be notified as well.
+    /// in such a way that sibling objects of the invoking object
+    /// will be notified as well. It is built directly and not
+    /// through <see cref="Create"/>, so <see cref="Get"/> does
+    /// not find it.
     /// </summary>
     public static LevelStateResult BaseSuccess = new LevelStateResult("Base Success",
                                                                       "Success on a base level");
 
     /// <summary>
-    /// Special level state result that can be used
-    /// to notify interested parties that this state was a 
-    /// failure in such a way that sibiling objects of the
-    /// invoking object will be notified as well.
+    /// The failure counterpart of <see cref="BaseSuccess"/>. Sibling
+    /// objects are notified in the same way, and <see cref="Get"/>
+    /// does not find it either.
     /// </summary>
     public static LevelStateResult BaseFailure = new LevelStateResult("Base Failure",
                                                                       "Failure on a base level");
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the description of this level state result.
     /// </summary>
-    /// <value>
-    /// The description.
-    /// </value>
-    public string Description
-    {
-        get { return _description; }
-    }
+    public string Description { get; private set; }
     
     /// <summary>
-    /// Creates the level state result and caches it internally
+    /// Creates the level state result and, unlike the constructor,
+    /// registers it so that <see cref="Get"/> can find it by name.
+    /// Names are not checked for duplicates. <see cref="Get"/> returns
+    /// the earliest created result with a given name.
     /// </summary>
     /// <param name="name">The name of the result to create</param>
     /// <param name="description">The description of the result to create</param>
@@ -72,13 +67,6 @@
     {
         LevelStateResult newResult = new LevelStateResult(name, description);
         
-        if (s_allResults == null)
-        {
-            s_allResults = new List<LevelStateResult>();
-        }
-        
-        // Names are not checked for duplicates. Get returns the earliest created result with a
-        // given name.
         s_allResults.Add(newResult);
         
         return newResult;
@@ -92,20 +80,6 @@
     /// otherwise null</returns>
     public static LevelStateResult Get(string pName)
     {
-        // The list stays null until the first Create.
-        if (s_allResults == null || s_allResults.Count == 0)
-        {
-            return null;
-        }
-        
-        for (int index = 0; index < s_allResults.Count; index++)
-        {
-            if (s_allResults[index].m_name == pName)
-            {
-                return s_allResults[index];
-            }
-        }
-        
-        return null;
+        return s_allResults.Find(result => result.m_name == pName);
     }
 }
